Ambience fade-outs can overlap and then silence new playback. If a fade-out is requested while another is still running, a second fade starts and the first one's handle is lost. Both fades run side by side and share the same timing state. Playing the track again, or cancelling the fade, stops only the newer one. The older one keeps lowering the volume and pauses the source shortly after it has started playing. Only one fade should ever be active. A repeated fade-out request should continue smoothly from the current volume, and Play or cancel should reliably stop whatever fade is running.

Today `FadeOut` starts a new `FadeOutCoroutine` every time it is called and stores the handle in `lastStartedRoutine`, overwriting whatever was there. The comment above that line admits it: only the newest handle is kept for `CancelFadeOut` to stop. `CancelFadeOut` calls `StopCoroutine` on that one handle and then restores the volume. `Play` goes through `CancelFadeOut` before calling `audioSource.Play()`, so playback counts on that cancel really ending every fade. When two fades are alive, it does not.

Here is the sequence that goes wrong. `FadeOut` runs and starts fade A. `FadeOut` runs again before A has reached the 0.001 threshold and starts fade B, which overwrites the handle. `Play` now cancels B, resets the volume to `defaultAmbienceVolume` and starts the clip. Fade A is untouched and keeps lerping from the restored volume toward zero. When it drops below 0.001 it sets the volume to 0, calls `Pause()`, and restores the volume on a source that is now paused. The player hears the new track fade away on its own. `SoundManager` calls both `Play` and `FadeOut` on this component, so a second fade request during a running one is a plausible path, for example on a quick scene switch.

A second weakness makes overlapping fades worse. `lastRealTimeSinceStartup` and `unscaledDeltaTime` are instance fields, not locals of the coroutine. Two running coroutines therefore share one timestamp. In a given frame the first coroutine measures its step and writes the current time. The second one then subtracts that fresh value and gets a delta of almost zero. Which fade does the real work depends on the order in which they resume, so the fade speed stops meaning what `fadeOutTimeScaleMultiplier` says.

The fix I want is that at most one fade exists at a time, and the stored handle always refers to it or is null. `FadeOut` should stop any fade still in progress before starting its own. `CancelFadeOut` should stop the fade and clear the handle. A fade that finishes on its own should clear the handle as well. I'll put the stop-and-clear logic in one small private helper so that `FadeOut` and `CancelFadeOut` cannot drift apart.

One alternative the code suggests is to have `FadeOut` call `CancelFadeOut` first. That would restore the full volume before starting the new fade, and a second request mid-fade would make the ambience jump back up to `defaultAmbienceVolume` before fading again. That is an audible glitch. Stopping the old coroutine without touching the volume lets the new fade continue from wherever the old one left off, which is what a repeated request should mean. So the helper only stops and clears, and `CancelFadeOut` keeps its existing `RestoreVolume()` call after it. That call still runs even when no fade was started, as its comment says.

A second alternative is to have `FadeOut` return early when a fade is already running. I prefer restarting. The new fade measures time from its own start, so it behaves exactly like a fresh fade, and the logic stays simple.

The timing state becomes two locals inside `FadeOutCoroutine`. Each fade then measures its own frame intervals, and even a fade left running by mistake cannot distort another one. The first step still computes a delta near zero, because the local timestamp is taken just before the loop, as it is now. With a multiplier of 2, a real gap of 0.5 s between steps still reaches a factor of 1 and drops the volume to 0 in one step. `Mathf.Lerp` clamps the factor, so longer gaps behave the same way. Both fields are private and no other member reads them, so removing them affects nothing outside the class.

At the end of the coroutine, after `Pause()` and `RestoreVolume()`, I set `lastStartedRoutine` to null. Because `FadeOut` now always stops the previous fade first, the coroutine that reaches this line must be the current one, so clearing the handle is safe. There is one edge case. If the volume is already at or below 0.001 when `FadeOut` runs, the coroutine finishes inside `StartCoroutine`, before the assignment. The handle then ends up pointing to a coroutine that has already finished. `StopCoroutine` on a finished coroutine does nothing, and the current code relies on the same thing, so this needs no special handling.

Callers see no change in the common cases. A single `FadeOut` followed by nothing still lowers the volume frame by frame, pauses the source and restores the default volume. `Play` with no fade running still restores the volume and plays. What changes is the repeated case. Today, `FadeOut`, `FadeOut` and then `Play` leaves fade A running, and it pauses the new playback once the volume drops below 0.001. With the change, the second `FadeOut` stops A and B continues from A's current volume, and `Play` then stops B, so playback continues at the default volume until someone asks for another fade. The header comment and the comment on `FadeOut` about the stored handle need updating to describe this single-fade rule.

A test should start a fade and advance a few frames. It should then call `FadeOut` again and confirm the volume continues from its current value rather than jumping up. Next it should call `Play` and advance well past the fade duration, checking that `isPlaying` stays true and the volume equals the starting volume. It should also check that `CancelFadeOut` followed by `FadeOut` works normally, and that a fade left to finish can be followed by `CancelFadeOut` without errors.

I'm not changing the threshold, the lerp formula, the `pref_ambience` preference handling, or `Pause`. None of them is involved in the overlap. The stored preference format and `gameAmbience` stay exactly as they are.

@@ -2,8 +2,9 @@
  * Plays an ambience clip on this object's AudioSource, picked as either the menu or the game clip,
  * and can fade it out. Awake loads the saved on/off preference into a static flag, pauses the
  * source and stores its starting volume. Later fades and cancels restore that volume. FadeOut
- * starts a coroutine that lowers the volume each frame and then pauses the source. Play first
- * cancels any such fade so it cannot silence the new playback.
+ * starts a coroutine that lowers the volume each frame and then pauses the source. Only one fade
+ * runs at a time: a new FadeOut takes over from a running one at its current volume, and Play
+ * first cancels any such fade so it cannot silence the new playback.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,8 +17,6 @@
     public enum ambienceId { menu, game }
     public ambienceTrack soundTrack;
     float defaultAmbienceVolume;
-    float lastRealTimeSinceStartup;
-    float unscaledDeltaTime;
     AudioSource audioSource;
     Coroutine lastStartedRoutine;
     public bool isPlaying { get { return audioSource.isPlaying; } }
@@ -63,27 +62,31 @@
 
     public void FadeOut()
     {
-        // Only the newest coroutine handle is kept for CancelFadeOut to stop.
+        // A fade already running is stopped first, so its handle is never lost and two fades
+        // cannot lower the volume together. The volume is left where it is, so the new fade
+        // carries on from the current level instead of jumping back to full volume.
+        StopFadeRoutine();
         lastStartedRoutine = StartCoroutine(FadeOutCoroutine());
     }
 
     public void CancelFadeOut()
     {
         // The volume is reset even when no fade was started.
-        if (lastStartedRoutine != null) StopCoroutine(lastStartedRoutine);
+        // Only one fade can exist, so stopping the stored one ends every fade in progress.
+        StopFadeRoutine();
         RestoreVolume();
     }
 
     IEnumerator FadeOutCoroutine()
     {
         // Uses realtimeSinceStartup rather than Time.deltaTime, so the fade still advances while
-        // Time.timeScale is 0.
-        lastRealTimeSinceStartup = Time.realtimeSinceStartup;
+        // Time.timeScale is 0. The timestamp is local, so each fade measures only its own steps.
+        float lastRealTimeSinceStartup = Time.realtimeSinceStartup;
         // The Lerp only nears 0 unless a step's factor reaches 1, so the loop ends below this
         // small threshold.
         while (audioSource.volume > 0.001f)
         {
-            unscaledDeltaTime = Time.realtimeSinceStartup - lastRealTimeSinceStartup;
+            float unscaledDeltaTime = Time.realtimeSinceStartup - lastRealTimeSinceStartup;
             lastRealTimeSinceStartup = Time.realtimeSinceStartup;
             // Lerps toward 0 by the time since the last step times the multiplier, e.g. 0.5s at 2
             // reaches 0 in one step.
@@ -96,6 +99,15 @@
         // Pausing before restoring leaves the source silent but back at full volume for the next
         // Play.
         RestoreVolume();
+        // The fade is over, so there is nothing left for a later cancel or fade to stop.
+        lastStartedRoutine = null;
+    }
+
+    void StopFadeRoutine()
+    {
+        if (lastStartedRoutine == null) return;
+        StopCoroutine(lastStartedRoutine);
+        lastStartedRoutine = null;
     }
 
     void RestoreVolume()
